When a scripted transition teleports the player, the position comes from the marker's world position, but the facing comes from the marker's local Y angle. If a marker or trigger sits under a rotated parent, which is common when markers are children of the basement, HQ or warehouse roots, the player lands in the right spot but faces the wrong way. The same applies to the instruction point and the TakePosition trigger. Every transition that turns the player should use the marker's actual world heading, so that designers can place markers inside rotated scene roots.

Every transition that moves the player follows the same pattern. It assigns `main.FPSPlayerForBackSwitch.transform.position` from some marker's `transform.position`, then sets `SmoothMouseLook.rotationX` from that marker's `transform.localEulerAngles.y`. The position is in world space and the heading is in the marker's parent space. The two only agree when the marker has no parent, or when the parent's rotation is identity. The markers in question are `PlayerWareHouseEnterPosition`, `PlayerHQExitPosition`, `PlayerHQEnterPosition`, `PlayerBasementExitPosition` and `PlayerBaseEnterPosition`, plus the trigger objects passed to `WaitForInstructions` and `Wait`. They are probably children of the scene roots they belong to, or of some organising object. As soon as such a parent is rotated, the local angle stops describing where the marker points in the world.

The mouse-look yaw is a world heading. It is probably applied to the camera as an absolute rotation about the world up axis, since the camera is reached through `main.FPSCamera` and not through the walker's hierarchy. That is how the look script most likely consumes it, and it still has to be checked. So the value written into `rotationX` should be the marker's world yaw, `transform.eulerAngles.y`.

Here is an example. Suppose the warehouse entry marker is a child of a root rotated 90 degrees about Y, and the marker's own local yaw is 0. The marker then points along world +X. Today `rotationX` becomes 0 and the player faces world +Z, a quarter turn off, possibly straight into a wall. With the world angle, `rotationX` becomes 90 and the player faces the way the marker points. Now take a marker at the scene root with a yaw of 180. Its local and world angles are both 180, so the result stays 180 either way. Nothing changes for markers that already work.

I considered compensating for the parent in some other way. One option is to read `transform.parent` and add its yaw, but that breaks for deeper hierarchies and duplicates what Unity already computes. Another option is to tell designers to keep markers unparented, but that puts a hidden constraint on level layout for no reason. `eulerAngles` is the same Unity transform API the file already uses for `localEulerAngles`, and it returns the same 0 to 360 range, so `rotationX` receives values of the same kind as before.

All seven places need the same treatment, or the behaviour becomes inconsistent between doors. The five scene-swapping coroutines read named markers from `main`. `WaitForInstructions` reads the trigger object itself, and so does `Wait`, which is started by the TakePosition branch. That trigger is already deactivated when `Wait` runs, but its transform can still be read, and its world rotation is as valid as its local one. Only the source of the angle changes. The fade calls, the `IsPlayerRotate` lock and unlock, the waits and the scene root toggles stay exactly where they are.

The comment in `GetInWareHouseWait` says the yaw is overwritten with the target's local Y angle. That becomes false, so it must say world Y angle instead. The summary on `WaitForInstructions` speaks of the trigger's yaw, and the summary on `Wait` says the yaw is applied at once. Both remain accurate.

There are edge cases. A parent with pitch or roll as well as yaw could make the world Euler decomposition report a Y angle that is not a pure heading. However, markers are meant to stand upright, and the local angle would be just as wrong in that case. The vehicle swaps in `GetInTruckWait` and `WaitForGetInHummer` already copy full world `rotation`, so they need nothing. Callers only invoke `OnTriggerEnter` with a collider, and that entry point is unchanged.

A test should place a marker under a parent rotated by a known yaw. It should fire the matching trigger, advance past the first wait, and assert that `rotationX` equals the marker's world yaw, not its local yaw. A second case should use an unparented marker and confirm that the value matches what it was before.

@@ -165,9 +165,10 @@
         main.FPSCamera.transform.GetChild(0).gameObject.GetComponent<CameraControl>().IsPlayerRotate = true;
         yield return new WaitForSeconds(1.0f);
         main.FPSPlayerForBackSwitch.transform.position = main.PlayerWareHouseEnterPosition.transform.position;
-        // The mouse-look yaw is overwritten with the target's local Y angle, so the player faces
-        // the entry marker's direction instead of keeping the old heading.
-        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = main.PlayerWareHouseEnterPosition.transform.localEulerAngles.y;
+        // The mouse-look yaw is overwritten with the target's world Y angle, so the player faces
+        // the entry marker's direction instead of keeping the old heading, even when the marker
+        // sits under a rotated parent.
+        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = main.PlayerWareHouseEnterPosition.transform.eulerAngles.y;
         main.WareHouseInterior.SetActive(true);
         main.PentagonCity.SetActive(false);
         main.PentagonTraffic.SetActive(false);
@@ -215,7 +216,7 @@
         main.FPSCamera.transform.GetChild(0).gameObject.GetComponent<CameraControl>().IsPlayerRotate = true;
         yield return new WaitForSeconds(1.0f);
         main.FPSPlayerForBackSwitch.transform.position = main.PlayerHQExitPosition.transform.position;
-        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = main.PlayerHQExitPosition.transform.localEulerAngles.y;
+        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = main.PlayerHQExitPosition.transform.eulerAngles.y;
         main.PentagonCity.SetActive(true);
         main.PentagonTraffic.SetActive(true);
         main.HQ.SetActive(false);
@@ -248,7 +249,7 @@
         main.FPSCamera.transform.GetChild(0).gameObject.GetComponent<CameraControl>().IsPlayerRotate = true;
         yield return new WaitForSeconds(1.0f);
         main.FPSPlayerForBackSwitch.transform.position = other.transform.position;
-        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = other.transform.localEulerAngles.y;
+        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = other.transform.eulerAngles.y;
         yield return new WaitForSeconds(1.0f);
         main.FPSCamera.transform.GetChild(0).gameObject.GetComponent<CameraControl>().IsPlayerRotate = false;
         // In level 2, arriving at the instruction point sets the shared IsBossMove flag while the
@@ -278,7 +279,7 @@
         main.FPSCamera.transform.GetChild(0).gameObject.GetComponent<CameraControl>().IsPlayerRotate = true;
         yield return new WaitForSeconds(1.0f);
         main.FPSPlayerForBackSwitch.transform.position = main.PlayerHQEnterPosition.transform.position;
-        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = main.PlayerHQEnterPosition.transform.localEulerAngles.y;
+        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = main.PlayerHQEnterPosition.transform.eulerAngles.y;
         main.PentagonCity.SetActive(false);
         main.PentagonTraffic.SetActive(false);
         main.HQ.SetActive(true);
@@ -296,7 +297,7 @@
     /// </summary>
     IEnumerator Wait(GameObject other)
     {
-        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = other.transform.localEulerAngles.y;
+        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = other.transform.eulerAngles.y;
         yield return new WaitForSeconds(0.01f);
         main.FPSCamera.transform.GetChild(0).gameObject.GetComponent<CameraControl>().IsPlayerRotate = false;
         main.FPSCamera.GetComponent<SmoothMouseLook>().enabled = true;
@@ -310,7 +311,7 @@
         main.FPSCamera.transform.GetChild(0).gameObject.GetComponent<CameraControl>().IsPlayerRotate = true;
         yield return new WaitForSeconds(1.0f);
         main.FPSPlayerForBackSwitch.transform.position = main.PlayerBasementExitPosition.transform.position;
-        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = main.PlayerBasementExitPosition.transform.localEulerAngles.y;
+        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = main.PlayerBasementExitPosition.transform.eulerAngles.y;
         main.Basement.SetActive(false);
         main.PentagonCity.SetActive(true);
         main.PentagonTraffic.SetActive(true);
@@ -331,7 +332,7 @@
         main.FPSCamera.transform.GetChild(0).gameObject.GetComponent<CameraControl>().IsPlayerRotate = true;
         yield return new WaitForSeconds(1.0f);
         main.FPSPlayerForBackSwitch.transform.position = main.PlayerBaseEnterPosition.transform.position;
-        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = main.PlayerBaseEnterPosition.transform.localEulerAngles.y;
+        main.FPSCamera.GetComponent<SmoothMouseLook>().rotationX = main.PlayerBaseEnterPosition.transform.eulerAngles.y;
         main.Basement.SetActive(true);
         main.PentagonCity.SetActive(false);
         main.PentagonTraffic.SetActive(false);
